Type references do not resolve consistently with the state of the assembly references. A type scoped to another module of the same assembly comes back as null from a forced Resolve() until the references are loaded, although an assembly-scoped type is loaded on demand. A type first queried before loading also keeps answering from its unresolved placeholder afterwards, until something forces resolution. Forced resolution should cover both scopes, and ordinary queries should see the real type once references are loaded. If a module is missing before loading, keep returning null; afterwards, keep the existing exception. If the later lookup finds nothing, keep the placeholder.

Two private getters share the `m_ResolvedType` cache, and both depend on `ResolveType`. `ResolvedType` is the cheap one and calls it without the force flag. `FullResolvedType` passes true and is meant to see into other assemblies whatever has been loaded so far. Reading the branches of `ResolveType` against that intent, I find two cases where the result depends on timing in a way that a caller cannot predict.

The first case is the ModuleRef branch. The AssemblyRef branch tests `assRefsLoaded || loadAssemblyAlways`, but the ModuleRef branch tests only `assRefsLoaded`. A forced lookup of a module-scoped type before the references are loaded therefore falls through to the final `return null`. The comment in that branch says openly that the flag is ignored, so the gap is a known property of the code, but it contradicts what forcing is supposed to mean.

The consequences go beyond a missing object. The summary on `FullResolvedType` says that it serves member searches, generic arguments and the type-kind flags. When it yields null, those members probably fall back to null or false, so an interface in a sibling module would not be recognised as one. The assembly-level code also calls `Resolve()` on a type reference and casts the result to `RowBasedInfo`, and a null there looks the same as a type that does not exist.

The second case is the placeholder. When an AssemblyRef scope is looked up without force and before loading, `ResolveType` returns a new `UnresolvedTypeInfo`, and `ResolvedType` stores it. From then on the only test in that getter is `m_ResolvedType == null`, which is false, so the placeholder is returned on every later read. Loading the references changes nothing for this object until some caller happens to go through `FullResolvedType`.

A concrete input for the module case is a row named "A.Helper" whose scope token is 0x1A000001, a ModuleRef with row id 1. With the references not loaded, `ResolveType(true)` finds `type == MetaDataToken.mdtModuleRef`, sees `assRefsLoaded` false, and returns null today. Under the new lines `loadAllowed` is true because the force flag is set. Index 0 of `ModuleReferences` is then resolved and asked for "A.Helper" with the same match options as before.

For the placeholder, take "A.B.List" with scope 0x23000003, an AssemblyRef with row id 3, hence index 2. A first `ResolvedType` read before loading caches an `UnresolvedTypeInfo`. If the references are loaded next and `ResolvedType` is read again, the present getter still hands back that placeholder. The new getter sees that a placeholder is cached and that `Scope.IsAssemblyReferencesLoaded` is true, so it repeats the lookup and stores the real type if there is one.

I could make `ResolvedType` simply delegate to `FullResolvedType`, which would remove the staleness of the placeholder. That would also make every cheap query load assemblies, and the non-forcing getter exists to avoid exactly that. I could instead retry whenever the cached value reports `IsUnresolved`. That would repeat the lookup on each read when the assembly cannot be found, and the public members probably read the getter more than once per call.

So I keep a small boolean beside the cache, `m_IsPlaceholderCached`, which records that the cached object is an `UnresolvedTypeInfo` still owed a second look. The getter spends that second look once the references are loaded, and it clears the boolean before calling `ResolveType`. If the lookup comes back into the same getter, it then gets the placeholder instead of starting another lookup. After one failed attempt no further reads pay for it.

When the second look finds nothing, I leave the placeholder in place instead of storing null. The placeholder copies its name, namespace and nesting from the type reference, so it still gives useful answers, and replacing it with null would take away something that callers have today. `FullResolvedType` is different: it already overwrites the cache with whatever the forced lookup returns, including null, and I keep that. It only has to clear the boolean as well, because a forced lookup never takes the branch that creates a placeholder here.

The missing-module case needs care because the present branch throws a `MetaDataException` when `moduleRef.Resolve()` returns null. That exception can only occur today with the references loaded, and it should stay exactly as it is in that state. Before loading, a forced lookup currently gives null, and turning that into an exception would surprise callers of flags and searches that now get an answer. I therefore pass `assRefsLoaded` into the module lookup to choose between throwing and returning null.

The unforced ModuleRef lookup before loading keeps returning null. I considered giving it a placeholder too, but the `UnresolvedTypeInfo` constructor takes an assembly reference, and a module reference cannot stand in for one. A null is not remembered by `ResolvedType`, so the next read tries again and finds the module once the references are loaded. That half of the module case already corrects itself.

With these rules, the nested if and else chain in `ResolveType` becomes hard to follow, so I let it only choose the scope and hand the work to `ResolveInAssembly` and `ResolveInModule`. The conversion from 1-based row id to 0-based index is needed by both, so it goes into one small helper. The order inside the assembly lookup stays: exported types first, then `GetType` with the full match options. The Module scope, and the exception for an unexpected scope with references loaded, also behave as before. I rename the flag to `loadReferencesAlways`, since it no longer concerns assemblies alone, and I correct the comments that describe the old behaviour.

One thing still has to be checked: that `moduleRef.Resolve()` can do its work before the references are marked as loaded. The assembly branch already relies on the equivalent call in that state, so it is probably fine, but I would confirm it with a multi-module assembly. If the call returns null there, the new code also returns null, which is no worse than today.

Tests should pin down both timings. A module-scoped reference resolved by force before loading should give the type from the other module, and a missing module should give null before loading and the same exception afterwards. For an assembly-scoped reference, I would read `BaseType` or a similar unforced member first, load the references, and read it again, expecting the real answer without any forced call in between. A final case should use an assembly that cannot be found and check that unforced reads after loading still come from the placeholder, and that the lookup is not repeated on each read.

@@ -4,9 +4,10 @@
  * full name, IsGeneric and the generic argument count come straight from the row's name and its
  * chain of ResolutionScope tokens, with no resolution. Other members resolve lazily through two
  * getters that share the m_ResolvedType cache. ResolvedType never forces assembly loading and may
- * cache an UnresolvedTypeInfo placeholder. FullResolvedType forces loading whenever the cache is
- * null or reports IsUnresolved, and it overwrites the cache, so later ResolvedType reads see the
- * loaded type.
+ * cache an UnresolvedTypeInfo placeholder, which it looks up once more after the references have
+ * been loaded. FullResolvedType forces loading of the referenced assembly or module whenever the
+ * cache is null or reports IsUnresolved, and it overwrites the cache, so later ResolvedType reads
+ * see the loaded type.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
 		/// failure, so every later access tries resolution again.
 		/// </summary>
 		private ITypeInfo m_ResolvedType;
+		/// <summary>
+		/// True while m_ResolvedType holds a placeholder that has not yet been looked up again with
+		/// the assembly references loaded.
+		/// </summary>
+		private bool m_IsPlaceholderCached;
 		// ResolutionScope can be one of the following
 		// AssemblyRef	In this case, this TypeRef indicates a type defined in a different assembly.
 		// ModuleRef	In this case, this TypeRef indicates a type defined in a different module of the same assembly
@@ -115,11 +121,10 @@
 		}
 		/// <summary>
 		/// Chooses where to look from the kind of the outermost scope token. With
-		/// loadAssemblyAlways false and references not yet loaded, an AssemblyRef scope yields a
-		/// placeholder rather than loading anything. A ModuleRef scope yields null in that case,
-		/// whatever the flag says.
-		/// </summary>
-		private ITypeInfo ResolveType(bool loadAssemblyAlways) {
+		/// loadReferencesAlways false and references not yet loaded, nothing is loaded: an
+		/// AssemblyRef scope yields a placeholder and a ModuleRef scope yields null.
+		/// </summary>
+		private ITypeInfo ResolveType(bool loadReferencesAlways) {
 			UInt32 baseScope;
 			var fullName = GetFullNameAndBaseScope(m_Row, out baseScope, Scope);
 			// Every visibility level is matched, so non-public types in the target are found as
@@ -127,41 +132,48 @@
 			var matches = new TypeMatchOptions { Assembly = true, Family = true, FamilyAndAssembly = true, FamilyOrAssembly = true, Private = true };
 			var type = MetaDataToken.TypeFromToken(baseScope);
 			var assRefsLoaded = Scope.IsAssemblyReferencesLoaded;
-			if(type == MetaDataToken.mdtAssemblyRef) {
-				// Row ids in a token are 1-based while AssemblyReferences is 0-based, e.g. rid 3
-				// reads index 2.
-				UInt32 rid = MetaDataToken.RidFromToken(baseScope) - 1;
-				var assemblyRef = Scope.Module.AssemblyReferences[(int)rid];
-				if(assRefsLoaded || loadAssemblyAlways) {
-					var realAss = assemblyRef.Resolve();
-					if(realAss == null) return null;
-					// Exported types are checked first; the normal type lookup is used only when
-					// no exported type has that full name.
-					var exportedType = realAss.GetExportedType(fullName);
-					if(exportedType != null) return exportedType;
-					return realAss.GetType(fullName, matches);
-				} else {
-					// The placeholder stays cached until a FullResolvedType access sees it
-					// reporting IsUnresolved and replaces it.
-					return new UnresolvedTypeInfo(assemblyRef, this);
-				}
-			} else if(type == MetaDataToken.mdtModuleRef) {
-				// This branch ignores loadAssemblyAlways, and a module that cannot be resolved
-				// throws instead of returning null.
-				if(assRefsLoaded) {
-					UInt32 rid = MetaDataToken.RidFromToken(baseScope) - 1;
-					var moduleRef = Scope.Module.ModuleReferences[(int)rid];
-					var resolvedModule = moduleRef.Resolve();
-					if(resolvedModule == null) throw new MetaDataException("Could not resolve module, '{0}'", moduleRef.Name);
-					return resolvedModule.GetType(fullName, matches);
-				}
-			} else if(type == MetaDataToken.mdtModule) {
+			var loadAllowed = assRefsLoaded || loadReferencesAlways;
+			if(type == MetaDataToken.mdtAssemblyRef)
+				return ResolveInAssembly(baseScope, fullName, matches, loadAllowed);
+			if(type == MetaDataToken.mdtModuleRef)
+				return loadAllowed ? ResolveInModule(baseScope, fullName, matches, assRefsLoaded) : null;
+			if(type == MetaDataToken.mdtModule)
 				return Scope.Module.GetType(fullName, matches);
-			} else if(assRefsLoaded)
+			if(assRefsLoaded)
 				throw new MetaDataException(String.Format("Expected assembly reference token but was '0x{0}'", baseScope.ToString("x8")));
-			// Reached for a ModuleRef scope before references are loaded, or for an unexpected
-			// scope in that same state.
+			// Reached only for an unexpected scope before references are loaded.
 			return null;
+		}
+		/// <summary>
+		/// Row ids in a token are 1-based while the reference lists are 0-based, e.g. rid 3 gives
+		/// index 2.
+		/// </summary>
+		static int GetReferenceIndex(UInt32 token) {
+			return (int)(MetaDataToken.RidFromToken(token) - 1);
+		}
+		private ITypeInfo ResolveInAssembly(UInt32 scopeToken, string fullName, TypeMatchOptions matches, bool loadAllowed) {
+			var assemblyRef = Scope.Module.AssemblyReferences[GetReferenceIndex(scopeToken)];
+			if(!loadAllowed) return new UnresolvedTypeInfo(assemblyRef, this);
+			var realAss = assemblyRef.Resolve();
+			if(realAss == null) return null;
+			// Exported types are checked first; the normal type lookup is used only when no
+			// exported type has that full name.
+			var exportedType = realAss.GetExportedType(fullName);
+			if(exportedType != null) return exportedType;
+			return realAss.GetType(fullName, matches);
+		}
+		/// <summary>
+		/// A module that cannot be resolved is an error once references are loaded; a forced
+		/// lookup before that point gives null instead.
+		/// </summary>
+		private ITypeInfo ResolveInModule(UInt32 scopeToken, string fullName, TypeMatchOptions matches, bool throwIfMissing) {
+			var moduleRef = Scope.Module.ModuleReferences[GetReferenceIndex(scopeToken)];
+			var resolvedModule = moduleRef.Resolve();
+			if(resolvedModule == null) {
+				if(throwIfMissing) throw new MetaDataException("Could not resolve module, '{0}'", moduleRef.Name);
+				return null;
+			}
+			return resolvedModule.GetType(fullName, matches);
 		}
 		#endregion
 		#region Abstraction
@@ -177,7 +189,15 @@
 		/// </summary>
 		private ITypeInfo ResolvedType {
 			get {
-				if(m_ResolvedType == null) m_ResolvedType = ResolveType();
+				if(m_ResolvedType == null) {
+					m_ResolvedType = ResolveType();
+					m_IsPlaceholderCached = m_ResolvedType is UnresolvedTypeInfo;
+				} else if(m_IsPlaceholderCached && Scope.IsAssemblyReferencesLoaded) {
+					// Cleared first, so the lookup runs once and a nested read gets the placeholder.
+					m_IsPlaceholderCached = false;
+					var loadedType = ResolveType();
+					if(loadedType != null) m_ResolvedType = loadedType;
+				}
 				return m_ResolvedType;
 			}
 		}
@@ -187,7 +207,11 @@
 		/// </summary>
 		private ITypeInfo FullResolvedType {
 			get {
-				if ((m_ResolvedType == null) || m_ResolvedType.IsUnresolved) m_ResolvedType = ResolveType(true);
+				if ((m_ResolvedType == null) || m_ResolvedType.IsUnresolved) {
+					m_ResolvedType = ResolveType(true);
+					// A forced lookup creates no placeholder, so nothing is left to look up again.
+					m_IsPlaceholderCached = false;
+				}
 				return m_ResolvedType;
 			}
 		}
